The capability lookup tests keep restating the same checks by hand. The name-to-ID comparisons for the 5185 and 5186 models sit as two copied pairs of assertions. The parameter-name checks for rejected keys repeat the same throw-then-compare shape. The device-capabilities probe returns a bare bool that every caller must wrap in Assert.True.

Each product mapping and rejected key should read as one data row backed by one shared assertion. Adding a model, or another casing of a name, should then be a single line. No existing check should be dropped or weakened.

The class tests CapabilitiesProvider through two overloads, one taking a numeric product ID and one taking a model name. It compares the returned JSON as text. Several checks are written out longhand where a shared shape would serve.

The 5185/5186 test is the clearest case. It fetches the JSON for "NI PXIe-5185" and "NI PXIe-5186". For each one it asserts equality with one ID's JSON and inequality with another's. That is the same two assertions written twice with different literals, and only one side has the comment explaining why. A third model with the same split would mean copying the pair again.

I want to turn this into a Theory with one InlineData row per name. Each row carries the name, the ID it must match and the ID it must not match. For "NI PXIe-5185" the present lines compare the name's JSON against GetCapabilities(1981400260UL) for equality and against GetCapabilities(1953023172UL) for inequality. The new row feeds exactly those two numbers into the same two assertions. The 5186 row does the same with 1981465796UL and 1953088708UL. The test keeps its name, so the pinning it documents stays recognisable. The comment about pinning which entry a name maps to moves into the single body, where it now covers both rows.

The case-insensitivity test has the same limitation in a smaller form. It proves that "ni pxie-5122" resolves to the same text as ID 1923269828. Its comment claims that name matching ignores case, but only one casing is exercised. As a Theory it can run the lowercase row it has today and also an all-caps "NI PXIE-5122" and the mixed "NI PXIe-5122". Each row is compared against GetCapabilities(1923269828UL) exactly as now. This only adds cases: the original lowercase row is still there with the same expected value. I am confident the extra casings are valid inputs, because the existing assertion already depends on case being ignored. If that holds, every casing of the same letters must land on the same entry.

I considered folding the 5122 rows and the 5185/5186 rows into one Theory. The 5122 case has no "must not equal" ID, so that would need a nullable third parameter and a branch in the body. Two small Theories keep each body free of conditionals and keep the existing test names.

HasDeviceCapabilities returns a bool, and both callers immediately wrap it in Assert.True. Turning it into AssertIsCapabilitiesJson, which performs the Assert.True itself, removes that wrapping. The Assert.All in the table test can then pass the assertion straight through as its per-item action. I am adding a fixed failure message that names the missing root property. That way a failing table entry reports why it failed instead of just "Expected True". I deliberately do not interpolate JsonConstants.DeviceCapabilitiesProperty into that message. It is only known as something TryGetProperty accepts, and it may not be a string. The parse behaviour is unchanged: text that is not JSON still makes JsonDocument.Parse throw and fails the calling test, so the summary comment stays true as written.

For the rejected keys, the present test nests Assert.Throws<ArgumentException> inside Assert.Equal for both the ID overload and the name overload. A small AssertRejectsKey helper takes the expected parameter name and an Action, runs Assert.Throws<ArgumentException> and then compares ParamName. The comment explaining why ParamName matters belongs on that helper, because it is the reason the helper exists.

The lambdas stay the same. A lambda that calls GetCapabilities converts to Action because a method invocation is a valid statement body. Assert.Throws<ArgumentException> still requires the exact type, so nothing is loosened. Under both old and new lines, GetCapabilities(1UL) must throw ArgumentException with ParamName "productId". "NI PXI-9999" must throw with "productName".

The null-name case stays a plain Assert.Throws<ArgumentNullException>. It cannot go through the helper, because ArgumentNullException is a distinct exact type from ArgumentException. I also do not know which parameter name the null guard reports, so asserting one would be guessing.

The table test keeps its reflection read of _capabilitiesById, the count of 45 and its comments. Only the per-key check changes, to call the new assertion. The product-ID test also keeps its NotEqual against ID 29389. It just drops the Assert.True wrapper around the capabilities check.

Nothing outside this class is touched. Every identifier from the library is used exactly as before: CapabilitiesProvider.GetCapabilities in both overloads, JsonConstants.DeviceCapabilitiesProperty and the private field name. Theory and InlineData come from Xunit, which is already imported. Action comes from System, which is also already imported. The assembly-version test is untouched. What the suite must pin down afterwards is the same set of facts as today. Every table key yields JSON with the root property. The two IDs behave as before. The 5185 and 5186 names map to their specific IDs and not the neighbouring ones. The model-name lookup ignores case, now in three casings rather than one. Unknown keys are rejected with the right parameter name.

@@ -22,10 +22,21 @@
         /// Only root-level properties count; text that is not JSON makes Parse throw and fails the
         /// calling test.
         /// </summary>
-        private static bool HasDeviceCapabilities(string json)
+        private static void AssertIsCapabilitiesJson(string json)
         {
             using var document = JsonDocument.Parse(json);
-            return document.RootElement.TryGetProperty(JsonConstants.DeviceCapabilitiesProperty, out _);
+            Assert.True(
+                document.RootElement.TryGetProperty(JsonConstants.DeviceCapabilitiesProperty, out _),
+                "Root object lacks the device-capabilities property.");
+        }
+
+        /// <summary>
+        /// The parameter name shows which overload rejected the key.
+        /// </summary>
+        private static void AssertRejectsKey(string paramName, Action lookup)
+        {
+            ArgumentException exception = Assert.Throws<ArgumentException>(lookup);
+            Assert.Equal(paramName, exception.ParamName);
         }
 
         [Fact]
@@ -33,34 +44,36 @@
         {
             string pxi5122 = CapabilitiesProvider.GetCapabilities(10464UL);
 
-            Assert.True(HasDeviceCapabilities(pxi5122));
+            AssertIsCapabilitiesJson(pxi5122);
             // A second ID must give different text, so the lookup cannot be returning one fixed
             // document.
             Assert.NotEqual(pxi5122, CapabilitiesProvider.GetCapabilities(29389UL));
         }
 
-        [Fact]
-        public void GetCapabilities_ByModelName_IgnoresCaseAndMatchesTheId()
+        [Theory]
+        [InlineData("ni pxie-5122")]
+        [InlineData("NI PXIE-5122")]
+        [InlineData("NI PXIe-5122")]
+        public void GetCapabilities_ByModelName_IgnoresCaseAndMatchesTheId(string productName)
         {
-            // The lowercase name must resolve to the same text as the ID, so name matching ignores
-            // case.
+            // Every casing of the name must resolve to the same text as the ID, so name matching
+            // ignores case.
             Assert.Equal(
                 CapabilitiesProvider.GetCapabilities(1923269828UL),
-                CapabilitiesProvider.GetCapabilities("ni pxie-5122"));
+                CapabilitiesProvider.GetCapabilities(productName));
         }
 
-        [Fact]
-        public void GetCapabilities_By5185And5186Names_ReturnsThe1MFiles()
+        [Theory]
+        [InlineData("NI PXIe-5185", 1981400260UL, 1953023172UL)]
+        [InlineData("NI PXIe-5186", 1981465796UL, 1953088708UL)]
+        public void GetCapabilities_By5185And5186Names_ReturnsThe1MFiles(string productName, ulong expectedId, ulong otherId)
         {
-            string pxie5185 = CapabilitiesProvider.GetCapabilities("NI PXIe-5185");
-            string pxie5186 = CapabilitiesProvider.GetCapabilities("NI PXIe-5186");
+            string json = CapabilitiesProvider.GetCapabilities(productName);
 
-            Assert.Equal(CapabilitiesProvider.GetCapabilities(1981400260UL), pxie5185);
             // Each name must equal one ID's JSON and differ from the other ID's, pinning which
             // entry the name maps to.
-            Assert.NotEqual(CapabilitiesProvider.GetCapabilities(1953023172UL), pxie5185);
-            Assert.Equal(CapabilitiesProvider.GetCapabilities(1981465796UL), pxie5186);
-            Assert.NotEqual(CapabilitiesProvider.GetCapabilities(1953088708UL), pxie5186);
+            Assert.Equal(CapabilitiesProvider.GetCapabilities(expectedId), json);
+            Assert.NotEqual(CapabilitiesProvider.GetCapabilities(otherId), json);
         }
 
         [Fact]
@@ -73,15 +86,14 @@
 
             // Pins the table size, so adding or removing a product means changing this count.
             Assert.Equal(45, table.Count);
-            Assert.All(table.Keys, productId => Assert.True(HasDeviceCapabilities(CapabilitiesProvider.GetCapabilities(productId))));
+            Assert.All(table.Keys, productId => AssertIsCapabilitiesJson(CapabilitiesProvider.GetCapabilities(productId)));
         }
 
         [Fact]
         public void GetCapabilities_UnknownOrNullKey_Throws()
         {
-            // The parameter name shows which overload rejected the key.
-            Assert.Equal("productId", Assert.Throws<ArgumentException>(() => CapabilitiesProvider.GetCapabilities(1UL)).ParamName);
-            Assert.Equal("productName", Assert.Throws<ArgumentException>(() => CapabilitiesProvider.GetCapabilities("NI PXI-9999")).ParamName);
+            AssertRejectsKey("productId", () => CapabilitiesProvider.GetCapabilities(1UL));
+            AssertRejectsKey("productName", () => CapabilitiesProvider.GetCapabilities("NI PXI-9999"));
             Assert.Throws<ArgumentNullException>(() => CapabilitiesProvider.GetCapabilities((string)null));
         }
 
